RotationFollower breaks on list entries that are common while a scene is being set up. An inspector slot whose transform is unassigned, or was destroyed, throws in every Update. That exception also stops the loop, so every unit after the empty slot stops following. A missing list throws as well. A unit that is the follower object itself, on the parent's own axis, reads back its own output, and with differing reference angles it keeps turning on its own. Wanted: bad entries are passed over quietly, and the valid entries keep following.

Update walks RotationFollowUnitList by index and goes straight into the nested switch. Every branch reads RotationFollowUnitList[i].unit.rotation and then writes it. Nothing checks the list, the entry or its transform first. The constructor comment says outright that a null unit only fails later, when Update reads it, so the gap is known and the failure is just left to happen.

In Unity this bites in ordinary use. Adding an element to a serialized list in the inspector creates an entry whose Transform slot is empty until someone fills it. A transform assigned earlier can also be destroyed at runtime. In both cases reading unit.rotation throws, the exception ends that Update call, and the for loop never reaches the later indices. One empty slot near the top of the list freezes every unit below it, every frame, and fills the console. A list field that was never assigned throws at RotationFollowUnitList.Count before anything else happens.

The second case is subtler and specific to what this component does. If a unit's transform is the follower's own transform and the unit axis equals the parent axis, each frame writes the angle that the next frame reads. Take the parent on Y at 30 with initRotation 10, and the unit as the same transform on Y with initRotation 5. The first frame writes 5 + (30 − 10) = 25. The next frame reads 25 and writes 5 + (25 − 10) = 20. After that it writes 15, and so on, drifting 5 degrees per frame without end. When the two reference angles are equal the write is a no-op, so skipping that entry loses nothing. When they differ, the drift can never be what anyone meant. A self entry on a different axis is stable, because it reads Y and writes Z, for example. It may be deliberate, so I leave it alone and skip only the same-axis self case.

I want skipping, not throwing a clearer exception. The point is that one bad entry should not stop the others, and a component like this should keep working while a designer is halfway through filling in the list. I also keep the constructor as a plain copy with no checks. Callers build entries with a real transform today, and an entry made with null must stay constructible, because the inspector produces exactly that kind of entry anyway. The guard belongs where the value is used, in Update. The constructor comment becomes false once Update stops failing, so I rewrite it to say the entry is skipped.

For the null checks I compare the unit against null with the ordinary == operator. Unity overloads it for objects, so a destroyed Transform also compares equal to null, which covers the destroyed case with the same test. The list itself gets an early return, since there is nothing to follow. A null element inside the list, which can happen when the list is built in code, gets the same continue as an empty Transform. I leave the nine switch branches as they are. The guards sit before the switch, so every combination of parent and unit axis is protected at once.

Callers that build a list with one valid entry behave exactly as before. With parent Y at 30, initRotation 10 and a unit on Z with initRotation 5, the unit's Z is still 25 on every frame, and its other two angles are still carried over. Only entries that would have thrown, or drifted, change behaviour.

I also extend the comment at the top and the summary on Update, so the skipping rules are written down where someone reading the component would look. Neither comment's existing statements about world rotation or the 0 to 360 range change.

A test should pin down four things. A list with a null-unit entry first and a valid entry second still moves the second unit to the expected angle. A null list makes Update a quiet no-op. A same-axis self entry with differing reference angles leaves the parent's angle where it was across several frames. A self entry on another axis still writes that other axis as before.

@@ -5,6 +5,9 @@
  * Each unit's own axis chooses which of that unit's Euler angles receives the difference, and its
  * other two angles are carried over unchanged. RotationFollowUnit is the serializable per-object
  * entry that is edited in the inspector, and RotationFollower walks that list in Update.
+ * Entries without a usable transform (an empty inspector slot, a destroyed object or a null
+ * entry) are passed over, and so is an entry that would make this object follow itself on its
+ * own axis, so that the remaining units keep following.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +25,8 @@
     public Axis axis;
 
     /// <summary>
-    /// Copies the three values as given with no checks, so a null unit fails only later, when
-    /// Update reads it.
+    /// Copies the three values as given with no checks. An entry whose unit is null, or later
+    /// destroyed, is skipped by Update instead of stopping the other units.
     /// </summary>
     public RotationFollowUnit(Transform unit, float initRotation, Axis axis)
     {
@@ -53,11 +56,29 @@
     /// axis Z with initRotation 5 give a unit Z of 25 on every frame.
     /// Unity reports eulerAngles in the range 0 to 360, so a parent at −10 degrees reads as 350
     /// here.
+    /// A missing list does nothing, entries with a null or destroyed unit are skipped, and a unit
+    /// that is this object itself on the same axis as the parent axis is skipped too.
     /// </summary>
     private void Update()
     {
+        if (RotationFollowUnitList == null)
+        {
+            return;
+        }
         for(int i = 0;i < RotationFollowUnitList.Count; i++)
         {
+            // An empty inspector slot or a destroyed transform would throw here and stop every
+            // unit after it in the list, so such entries are passed over.
+            if (RotationFollowUnitList[i] == null || RotationFollowUnitList[i].unit == null)
+            {
+                continue;
+            }
+            // Writing the parent's own axis back onto the parent would be read again next frame
+            // and keep turning it by the difference of the two reference angles.
+            if (RotationFollowUnitList[i].unit == transform && RotationFollowUnitList[i].axis == axis)
+            {
+                continue;
+            }
 
             // The outer switch picks which parent angle is read, and the inner switch picks where
             // it lands on the unit. The nine cases differ only in those two choices.
